Printing a spreadsheet tries a PDF export and falls back to HTML. Both branches repeat the same steps for collecting the exported content in memory, so the few settings that really differ are hard to pick out, and a change to the collecting has to be made twice. State that handling once. The returned bytes, the file name, the fallback and its logging must stay as they are.

The print path fills documentContent in one of two ways. The try block opens a MemoryStream, builds PdfExportOptions, calls ExportToPdf, sets Position to 0 and calls ToArray. If that throws, the catch block logs the error and goes through the same sequence with HtmlDocumentExporterOptions and ExportToHtml. Only the options and the export call differ. The stream creation, the rewind, the copy and the disposal are written out twice, and they bury the two things a reader needs to see: what the PDF is asked to do, and which sheet the HTML covers.

I want the stream handling in one small private method that takes the export call as a delegate and returns the bytes. Each branch then builds its options and passes a one-line lambda. I considered a method that owns the whole PDF-then-HTML decision, but the fallback also changes fileName to .html, so it would have to return two values and take the document as well. That hides the try/catch without removing more repetition. Keeping the decision where it is and sharing only the mechanical part is the smaller step. The method can be static, since it needs nothing from the controller, and private, so it does not become an action.

The rewind can go. MemoryStream.ToArray copies the whole written content whatever Position is. Say an export writes the three bytes 25 50 44. Today Position moves from 3 back to 0 and ToArray returns those three bytes. With the shared method Position stays at 3 and ToArray still returns the same three bytes. The only theoretical difference is an exporter that closes the stream it is given: setting Position would then throw, while ToArray still works. The exporters probably leave the stream open, so I do not expect this to show.

The failure path deserves the most care. Suppose ExportToPdf writes 100 bytes and then throws. Today the using block disposes that stream, the catch logs the exception, and the HTML goes into a fresh stream. With the shared method the exception passes through the lambda and the using statement to the same catch, and the second call creates its own MemoryStream, so none of the 100 bytes can leak into the HTML. An exception from ExportToHtml still leaves the catch block unhandled, as it does now. The assignment to documentContent happens only after a successful return, so the compiler's definite assignment check is still satisfied on both routes.

A test should pin down both routes: a workbook that exports cleanly gives PDF content under the original name, and one whose PDF export throws gives HTML content of the active worksheet under a name ending in .html, with the error logged once. The options themselves keep their present values, including ShowPrintDialogOnOpen and EmbedImages, so the comments explaining them remain true and simply sit beside the options.

@@ -335,16 +335,11 @@
                     byte[] documentContent;
                     try
                     {
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            // ShowPrintDialogOnOpen asks the PDF viewer to open its print dialog,
-                            // which is how this command prints; images are kept in their own
-                            // format instead of being converted to JPEG.
-                            var opt = new PdfExportOptions() { ShowPrintDialogOnOpen = true, ConvertImagesToJpeg = false };
-                            store.Document.ExportToPdf(stream, opt);
-                            stream.Position = 0;
-                            documentContent = stream.ToArray();
-                        }
+                        // ShowPrintDialogOnOpen asks the PDF viewer to open its print dialog,
+                        // which is how this command prints; images are kept in their own
+                        // format instead of being converted to JPEG.
+                        var opt = new PdfExportOptions() { ShowPrintDialogOnOpen = true, ConvertImagesToJpeg = false };
+                        documentContent = ExportToBytes(stream => store.Document.ExportToPdf(stream, opt));
                     }
                     catch (Exception e)
                     {
@@ -352,13 +347,8 @@
                         // As a fallback, only the active worksheet is exported to HTML, with
                         // inline styles and embedded images, and the file name's extension is
                         // switched to .html to match.
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            var opt = new HtmlDocumentExporterOptions() {CssPropertiesExportType = CssPropertiesExportType.Style, Encoding = System.Text.Encoding.UTF8, EmbedImages = true, SheetIndex = store.Document.Worksheets.ActiveWorksheet.Index };
-                            store.Document.ExportToHtml(stream, opt);
-                            stream.Position = 0;
-                            documentContent = stream.ToArray();
-                        }
+                        var opt = new HtmlDocumentExporterOptions() {CssPropertiesExportType = CssPropertiesExportType.Style, Encoding = System.Text.Encoding.UTF8, EmbedImages = true, SheetIndex = store.Document.Worksheets.ActiveWorksheet.Index };
+                        documentContent = ExportToBytes(stream => store.Document.ExportToHtml(stream, opt));
 
                         fileName = Path.ChangeExtension(fileName, ".html");
                     }
@@ -403,6 +393,19 @@
             }
 
             return NotFound();
+        }
+
+        /// <summary>
+        /// Runs the export against a fresh in-memory stream and returns everything it wrote. An
+        /// exception from the export reaches the caller, and the partial content is discarded.
+        /// </summary>
+        private static byte[] ExportToBytes(Action<MemoryStream> export)
+        {
+            using (var stream = new MemoryStream())
+            {
+                export(stream);
+                return stream.ToArray();
+            }
         }
 
         public IActionResult RxRicheditExport(string base64, string fileName, DocumentFormat format)
